The general shop popup has no way to tell anyone which of its three tabs (lives, gems, coins) is showing. Code that needs to know has to probe the panel GameObjects' active flags one by one. Each of the three Show methods also hand-copies the same six lines of panel and sprite switching, so adding or restyling a tab means touching all of them in step.

I'd like the popup to report its current tab directly and to let callers open a tab chosen by value. The existing Show methods and tab buttons should keep behaving exactly as they do now.

Today `ShowLife`, `ShowGem` and `ShowCoin` each set the three panel objects active or inactive and set the three tab sprites to either "tab_on_mobile" or "tab_off_mobile". The only difference between them is which of the three gets true and the on sprite. The doc comment above them admits the cost: adding a tab means updating all three methods to keep the pairing. After any of them runs, the popup keeps no record of what it just did. The only trace is the state of `staminaObject`, `gemObject` and `coinObject` and of the three tab sprites.

Callers already work around that. The map scene's popup manager decides which tab to re-show by checking `staminaObject.activeSelf`, `gemObject.activeSelf` and `coinObject.activeSelf` in turn, and then calls the matching Show method. That works, but it ties outside code to the popup's internal GameObjects. It also means there is no single value to branch on, store or compare.

So the need has two parts. The popup should expose which tab is current as a value, and it should accept a tab as a value so a caller holding that value can open it without a three-way switch of its own. Both rest on having a small vocabulary for the tabs, so I'll give the class a nested `ETab` enum with `Life`, `Gem` and `Coin`. The `E` prefix follows the other enums the file uses, like `EAdsResult` and `EMapSceneSound`. Nesting it keeps the short name from colliding with anything else in the program, since outside code writes `GeneralShopPopup.ETab`.

The central piece is a public `ShowTab (ETab tab)`. It sets each panel active exactly when its tab matches, picks each sprite through a small private helper that maps on/off to the two existing sprite names, and then records the tab in a private `currentTab` field. A read-only `CurrentTab` property exposes that field. `ShowLife`, `ShowGem` and `ShowCoin` stay public with the same signatures and become one-line calls into `ShowTab`. Every existing caller compiles unchanged and gets the same panels and sprites, and adding a tab later means one enum member and one line per panel.

I considered making the three Show methods each set `currentTab` and leaving their bodies otherwise alone. That would add the state but keep the triplicated switching the comment complains about, and it would leave callers with no way to open a tab by value. I also considered deriving `CurrentTab` on every read from the panels' `activeSelf` flags, with no field at all. That would make the property report whatever an outside script had done to the panels, and it breaks down when several panels are active. A recorded value that only `ShowTab` writes is easier to reason about.

The field still needs a sensible value before any Show method runs, because the prefab decides which panel starts active. So at the end of `Awake`, after the sprite setup, I read the panels once. The first active one in the order stamina, gem, coin becomes the current tab, and if none is active the answer is `Life`, which is also the field's initializer. This runs once and changes nothing visible; it only syncs the record with the prefab's starting state.

Timing around `Awake` needs a thought. When the popup is instantiated active, `Awake` runs inside the instantiate call, before the manager calls `ShowLife` or its siblings. The later Show call then overwrites `currentTab` with the real choice. If the popup were instantiated inactive, `Awake` would run later, but by then the panels already reflect the Show call, so reading them yields the same tab. Either way the property ends up matching what is on screen.

The order of effects inside `ShowTab` matches the present methods. Each of them sets `staminaObject`, then `gemObject`, then `coinObject`, then the stamina, gem and coin sprites, always in that sequence. The new method uses the same sequence, so `OnEnable`/`OnDisable` callbacks on the panels fire in the same order as before. It also still re-applies everything when the requested tab is already showing, exactly as the current methods do, so any side effect of re-activation is preserved.

Take an example. Today `ShowGem ()` leaves stamina inactive, gem active and coin inactive, with sprites "tab_off_mobile", "tab_on_mobile" and "tab_off_mobile". With the new code, `ShowGem ()` calls `ShowTab (ETab.Gem)`. That gives `tab == ETab.Life` false, `tab == ETab.Gem` true and `tab == ETab.Coin` false, producing the same three active flags and the same three sprite names, and `CurrentTab` now reads `Gem`.

A second example is a prefab whose coin panel is left active, where nobody calls a Show method. Today the only way to learn that is to inspect `coinObject.activeSelf`. After the change, `Awake` finds stamina and gem inactive and coin active, so `CurrentTab` reads `Coin` without touching the panels.

A cast value outside the enum, such as `(ETab)5`, would hide all three panels, turn all three sprites off, and record that value. That is a caller bug and not something the current API could express at all, so I won't add a guard for it. The three public Show methods remain the normal entry points.

The tab click handlers and the purchase and ad handlers need no change. The click handlers still call the Show methods and play `ShopTapClick`, and closing still goes through `MoveOut(true)`. Two comments need mending. The header comment should say the Show methods route through `ShowTab` and that the popup records the tab. The doc comment above the Show methods claims adding a tab means editing all three methods, which stops being true, so I'll reword it to describe `ShowTab` and name the three methods as shortcuts.

A test should pin down that each of `ShowLife`, `ShowGem` and `ShowCoin` produces exactly one active panel, the on sprite only on its own tab, and the matching `CurrentTab`. It should check that `ShowTab` with each enum value gives the same result as the corresponding shortcut. It should also cover the `Awake` read: with only `gemObject` active in the prefab, `CurrentTab` is `Gem` before any Show call, and with no panel active it is `Life`. A case that calls `ShowCoin` and then `ShowLife` confirms the record follows the latest call rather than the first.

The map manager's `activeSelf` checks keep working, since the panels behave as before. It could later switch to `CurrentTab`, but that belongs outside this class.

@@ -2,8 +2,9 @@
  * Runs a three-tab shop popup for lives, gems and coins, and closes it when a purchase completes
  * or a life reward video finishes. Awake subscribes four handlers on the scene's
  * NotificationCenter and OnDestroy removes them, so the handlers only fire while the popup exists.
- * The Show methods switch the visible panel and the tab sprites together. The tab click handlers
- * call them and also play the tap sound.
+ * The Show methods switch the visible panel and the tab sprites together through ShowTab, which
+ * also records the tab so callers can ask which one is showing. The tab click handlers call them
+ * and also play the tap sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 	public GameObject staminaObject;
 	public GameObject gemObject;
 	public GameObject coinObject;
+
+	public enum ETab
+	{
+		Life,
+		Gem,
+		Coin
+	}
+
+	private ETab currentTab = ETab.Life;
+
+	/// <summary>
+	/// The tab whose panel is showing. Until a Show method runs it follows the panel left active
+	/// in the prefab, or Life when none is.
+	/// </summary>
+	public ETab CurrentTab
+	{
+		get { return currentTab; }
+	}
 	
 	private void Awake()
 	{
@@ -30,6 +49,9 @@
 		Utility.DisassemblySpriteWithButton (staminaTabSprite);
 		Utility.DisassemblySpriteWithButton (gemTabSprite);
 		Utility.DisassemblySpriteWithButton (coinTabSprite);
+
+		// Start from whatever panel the prefab leaves active; nothing visible changes here.
+		currentTab = ReadActiveTab ();
 	}
 
 	
@@ -54,40 +76,57 @@
 	}
 
 	/// <summary>
-	/// Each Show method keeps exactly one panel active and gives only its own tab the on sprite.
-	/// Adding a tab means updating all three methods to keep that pairing.
+	/// ShowTab keeps exactly one panel active, gives only its own tab the on sprite and records it
+	/// as the current tab. ShowLife, ShowGem and ShowCoin are shortcuts for the matching tab.
 	/// </summary>
+	public void ShowTab (ETab tab)
+	{
+		staminaObject.SetActive (tab == ETab.Life);
+		gemObject.SetActive (tab == ETab.Gem);
+		coinObject.SetActive (tab == ETab.Coin);
+
+		staminaTabSprite.spriteName = TabSpriteName (tab == ETab.Life);
+		gemTabSprite.spriteName = TabSpriteName (tab == ETab.Gem);
+		coinTabSprite.spriteName = TabSpriteName (tab == ETab.Coin);
+
+		currentTab = tab;
+	}
+
 	public void ShowLife ()
 	{
-		staminaObject.SetActive (true);
-		gemObject.SetActive (false);
-		coinObject.SetActive (false);
-
-		staminaTabSprite.spriteName = "tab_on_mobile";
-		gemTabSprite.spriteName = "tab_off_mobile";
-		coinTabSprite.spriteName = "tab_off_mobile";
+		ShowTab (ETab.Life);
 	}
 	
 	public void ShowGem ()
 	{
-		staminaObject.SetActive (false);
-		gemObject.SetActive (true);
-		coinObject.SetActive (false);
-		
-		staminaTabSprite.spriteName = "tab_off_mobile";
-		gemTabSprite.spriteName = "tab_on_mobile";
-		coinTabSprite.spriteName = "tab_off_mobile";
+		ShowTab (ETab.Gem);
 	}
 
 	public void ShowCoin ()
 	{
-		staminaObject.SetActive (false);
-		gemObject.SetActive (false);
-		coinObject.SetActive (true);
-		
-		staminaTabSprite.spriteName = "tab_off_mobile";
-		gemTabSprite.spriteName = "tab_off_mobile";
-		coinTabSprite.spriteName = "tab_on_mobile";
+		ShowTab (ETab.Coin);
+	}
+
+	private static string TabSpriteName (bool on)
+	{
+		return on ? "tab_on_mobile" : "tab_off_mobile";
+	}
+
+	private ETab ReadActiveTab ()
+	{
+		if ( staminaObject.activeSelf )
+		{
+			return ETab.Life;
+		}
+		if ( gemObject.activeSelf )
+		{
+			return ETab.Gem;
+		}
+		if ( coinObject.activeSelf )
+		{
+			return ETab.Coin;
+		}
+		return ETab.Life;
 	}
 	
 	public void OnCloseButtonClicked()
